Header values built with the RFC 822 field writer always come out as one line, however long. An address header with many recipients soon runs past the line length mail software expects, and code outside the writer cannot safely break it, because a space may sit inside a quoted name, a comment or a domain literal. A writer that keeps its own text should offer that text folded to a given line length, allowing for the header name already on the first line. Asking this of a writer over a caller's TextWriter should fail clearly. The plain text must stay as it is.

Every public write method here hands its argument to the MIME writer and returns. Nothing records where one token ends and the next begins, and the only way to get the result back is ToString, which passes on whatever the MIME writer returns. So a value with thirty recipients is one line of text, and the class offers no means of making it anything else.

A caller cannot repair that well afterwards. In the finished string, the space between two atoms looks just like the space inside "Jane Q. Doe" in quotes. To tell them apart, the caller would have to lex the text again, which is wasteful when the writer knew the answer at the moment it wrote each token. The knowledge belongs here, so the folding does too.

What I need is the set of positions where a line may break. The comment on Reset says that the next token after it gets no space before it, which tells me that the separating space is normally put in front of a token. Folding in RFC 822 is a line break placed before existing white space. That makes the leading space of a token exactly the right spot: I insert CRLF in front of it, the space opens the continuation line, and removing the CRLF gives back the original value.

I do not want to repeat the MIME writer's spacing rules in this class. Instead I look at what it produced. A field _end holds the length of the text after the previous token. Once a token is written, EndToken looks at the character at _end, and if it is a space with something after it, that position goes into _breaks. If the MIME writer decides that a comma follows its word directly, the comma's text does not start with a space and no break is recorded. This relies on tokens reaching the StringWriter at once, which is probably so, since Reset clears that same buffer directly and would otherwise leave text behind.

The tempting alternative is to fold while writing, tracking a column and emitting CRLF as soon as a token would not fit. It has a flaw: when a word is written, I do not yet know whether a comma will stick to it, so a word that just fits could be pushed over the limit by its own punctuation. Avoiding that means holding text back, and then a writer over a caller's TextWriter would need a final flush that nobody calls today. Deciding the layout when the text is asked for avoids both troubles, as every run between two breaks is complete by then.

Take a writer that receives the phrase Alice & Bob Sample, then a comma, then the phrase Jane Q. Doe. Assuming the usual spacing, the text is Alice & Bob Sample, "Jane Q. Doe" and is 33 characters long. Today that single line is all there is. With the new bookkeeping, the recorded breaks are 5, 7, 11 and 19, and none falls within the quotes, because the quoted string is written in one call and EndToken runs once after it.

Asking for that text with a starting column of 4, for "To: ", and a line length of 30 goes as follows. The first four runs bring the column to 9, 11, 15 and 23. The last run is 14 characters with its leading space and would reach 37, so a CRLF goes in before it, and the second line is the quoted name after one space. With a length of 22, the run " Sample," would reach 23 and moves down together with its comma; the quoted name then ends at exactly 22 and stays beside it, since only a line longer than the limit is folded.

Some inputs cannot fit. A quoted name longer than the limit has no break inside it and gets a line that is too long, which is better than damaging the name. The first run is never preceded by a fold, even if the header name has used up most of the line, because a first line holding nothing but the header name is poor form. For the same reason EndToken ignores a lone space with nothing behind it, which could otherwise become a continuation line made only of white space. A very small limit simply folds at every recorded break.

WritePhrase needs its marks in two places: after the quoted string and after each bare word, so that a long plain name may fold between its words. In CopyOneToken a single call after the switch is enough. The cases that write nothing leave the length unchanged and record nothing, and a domain literal, though written as three tokens, is treated as one unit, so no break can land between its brackets.

A writer built over a caller's TextWriter has _text set to null, and this class cannot read back what went into it. EndToken does nothing there, and asking for folded text throws InvalidOperationException. Returning the unfolded text instead would hide the mistake until a long header turned up. The message says which kind of writer can do it.

Reset has to forget the breaks and return _end to zero along with clearing the text, or a reused writer would apply old positions to a new value. Existing use is not disturbed: the date code builds its value with WriteAtom and WriteSpecial and reads it through ToString, and those calls still pass the same arguments to the MIME writer, with ToString itself left alone. The line ending is a fixed CRLF and not the platform's newline, because this is header text.

Tests should pin the example above at both lengths, and check that removing every CRLF from the folded text gives back what ToString returns. Beyond that I would cover an over-long quoted name that stays whole, a copied domain literal near the limit, a short value that comes back on one line, a writer reused after Reset, and the exception for a writer over a supplied TextWriter. The spacing that the MIME writer puts around punctuation still has to be checked against those expected strings.

@@ -1,11 +1,14 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace JalmeTro.Mail.RFC822 {
     /// <summary>
     /// Writes RFC 822 header values such as addresses and dates. The token rules are those of the
-    /// MIME field writer, which this one writes through; it adds phrases, domain literals and the
-    /// copying of tokens from an RFC 822 lexer.
+    /// MIME field writer, which this one writes through; it adds phrases, domain literals, the
+    /// copying of tokens from an RFC 822 lexer and the folding of long values into lines.
     /// </summary>
     public sealed class FieldWriter {
 
@@ -13,6 +16,13 @@
 
         // Set only when this writer made its own text, which Reset then clears.
         private StringWriter _text;
+
+        // Where _text may be folded: the positions of the spaces that separate tokens, in
+        // ascending order. Spaces inside a token are not among them.
+        private readonly List<int> _breaks = new List<int>();
+
+        // The length of _text after the last token.
+        private int _end;
 
         // CONSTRUCTION
 
@@ -32,6 +42,8 @@
         public void Reset() {
             if (_text != null) {
                 _text.GetStringBuilder().Length = 0;
+                _breaks.Clear();
+                _end = 0;
             }
             _writer.Reset();
         }
@@ -40,18 +52,22 @@
 
         public void WriteSpecial(Tokens token) {
             _writer.WriteToken(token);
+            EndToken();
         }
 
         public void WriteAtom(string atom) {
             _writer.WriteToken(atom);
+            EndToken();
         }
 
         public void WriteWord(string word) {
             _writer.WriteWord(word);
+            EndToken();
         }
 
         public void WriteComment(string comment) {
             _writer.WriteComment(comment);
+            EndToken();
         }
 
         /// <summary>
@@ -67,11 +83,13 @@
             foreach (string word in words) {
                 if (!MIME.FieldWriter.IsAtom(word)) {
                     _writer.WriteQuotedString(phrase);
+                    EndToken();
                     return;
                 }
             }
             foreach (string word in words) {
                 _writer.WriteToken(word);
+                EndToken();
             }
         }
 
@@ -93,6 +111,8 @@
                 break;
             default: _writer.WriteToken(lexer.Token); break;
             }
+            // Once for all cases, so that a domain literal is never folded between its brackets.
+            EndToken();
         }
 
         /// <summary>
@@ -104,7 +124,48 @@
             }
         }
 
+        // Notes a place to fold if the text written since the last call starts with a space. A
+        // space with nothing after it does not count, as it could end up alone on a line.
+        private void EndToken() {
+            if (_text == null) {
+                return;
+            }
+            StringBuilder text = _text.GetStringBuilder();
+            if (_end > 0 && _end + 1 < text.Length && text[_end] == ' ') {
+                _breaks.Add(_end);
+            }
+            _end = text.Length;
+        }
+
         // STRING-HELPER
+
+        /// <summary>
+        /// The text written so far, folded between tokens so that lines stay within lineLength
+        /// characters where possible; a token that is longer by itself is left whole. The column
+        /// is the number of characters already on the first line, such as those of "To: ". Only
+        /// a writer made with the parameterless constructor can do this.
+        /// </summary>
+        public string ToFoldedString(int column, int lineLength) {
+            if (_text == null) {
+                throw new InvalidOperationException(
+                    "Only a field writer that keeps its own text can fold it.");
+            }
+            string text = _text.ToString();
+            StringBuilder folded = new StringBuilder(text.Length + 2 * _breaks.Count);
+            int start = 0;
+            for (int i = 0; i <= _breaks.Count; i++) {
+                int end = i < _breaks.Count ? _breaks[i] : text.Length;
+                // The run starts with the space that marks a continuation line.
+                if (i > 0 && column + end - start > lineLength) {
+                    folded.Append("\r\n");
+                    column = 0;
+                }
+                folded.Append(text, start, end - start);
+                column += end - start;
+                start = end;
+            }
+            return folded.ToString();
+        }
 
         public override string ToString() {
             return _writer.ToString();
